RemoveControlAndZalgoCharacters decides whether to drop a character by asking four separate lists in turn. The split serves no purpose, because a match in any list has the same result. It makes the filter condition long, lets a future list be declared but never checked, and searches every list from the start for each ordinary character. Please simplify this so the unwanted characters live in one place and the filter reads as a single rule, while the up, down, mid and custom groupings stay readable. Output must stay identical for every input, including null.

RemoveControlAndZalgoCharacters walks the input one char at a time and appends each character it wants to keep to a StringBuilder. A character survives only if char.IsControl says no and it is absent from ZALGO_UP, ZALGO_CUSTOM, ZALGO_MID and ZALGO_DOWN. The four arrays are private, and the method treats them exactly alike: being in any of them means the character is dropped, and nothing records which one matched.

So the split into four fields carries documentation, not behaviour. The price is a condition with four nearly identical clauses that has to be kept in step with the declarations. If someone adds a fifth array for another troublesome group and forgets the matching clause, the code still compiles and silently lets those characters through. One collection removes that possibility, because adding an entry is then all it takes.

There is also a cost issue, which the comment in the loop already admits. Each Contains on a char array is a linear scan, and the common case is the worst one: an ordinary letter matches nothing, so all four arrays are searched to the end before it is appended. I do not think this is a pressing performance problem for short strings, but once the entries are merged, a lookup structure is the natural shape for them and the remark about array sizes can go.

I settle on a single private static HashSet of char named ZALGO_CHARACTERS, written with a collection initializer. The initializer accepts the same comma-separated rows the arrays use, so the character rows can stay where they are, and only the declarations between the groups turn into comments. The last row of the up group and the last row of the down group each need a trailing comma now that more entries follow them. The custom row already ends in one. Keeping the group comments matters, since a bare run of escapes says nothing about why an entry is there.

Two other routes are close at hand. I could concatenate the four arrays into a fifth field, but that keeps the four declarations and still needs a place where every group is named, which is the very thing that can be forgotten. I could also write a helper that runs Contains over an array of arrays, which shortens the condition but leaves the scanning and the same registration step. Merging the literals is the smaller result and leaves nothing to keep in step.

With one rule left, the manual loop does little more than spell out a filter, so I replace it with Where over the string followed by ToArray and the string constructor. System.Linq is already imported for the array Contains calls, so this stays within what the code uses. StringBuilder drops out of the method and I take the System.Text import with it, while System.Collections.Generic comes in for HashSet. The compiler will confirm that nothing else needs the removed import.

Take the input "a\u0489b". Today 'a' is not a control character and is found in none of the arrays, so it is appended; '\u0489' gets past the control, up and custom checks and is then found in ZALGO_MID, so it is skipped; 'b' is appended, and the result is "ab". Under the new lines 'a' and 'b' pass the predicate, '\u0489' is in ZALGO_CHARACTERS, and the result is again "ab". For "x\u0323\ty" the mark is dropped today by ZALGO_DOWN and the tab by char.IsControl, giving "xy". The set and the unchanged control check give "xy" as well.

The edge cases hold up. Null is still returned as null before anything is enumerated, because that guard stays ahead of the filter. An empty string, or one made only of dropped characters, gives an empty StringBuilder today and an empty char array afterwards, and both end as an empty string. Enumerating a string yields the same UTF-16 units as indexing it, so a surrogate pair is still judged one half at a time, and order is preserved because Where does not reorder.

Equality does not shift either. Contains on a char array and HashSet with its default comparer both compare plain char values, with no culture involved. If an entry happened to be listed twice, the initializer's Add would simply ignore the repeat, so merging cannot fail at type initialization on that account. The set is filled once and only read afterwards, so concurrent callers are as safe as they are with the arrays. The comment at the top that speaks of four static arrays becomes false, so it has to be corrected along with the code.

A test should pin down one character from each group, since the joins between groups are where a slip is most likely: '\u0E47' for custom, '\u031a' for up, '\u0323' for down and '\u0489' for mid, each placed between two letters that must survive. Beside those I would want a tab or newline being removed, plain text coming back equal, a string of nothing but marks giving an empty string, and null giving null. All of these should pass both before and after the work, which is the point of it.

@@ -1,39 +1,38 @@
 /*
  * Provides string extension methods that drop characters or shorten text.
  * RemoveControlAndZalgoCharacters copies a string character by character, skipping control
- * characters and every character listed in four static arrays. The TrimEnd methods cut a string to
+ * characters and every character listed in one static set. The TrimEnd methods cut a string to
  * a maximum length and append a suffix when they cut. The two shorter overloads pass an ellipsis
  * or an empty suffix to the three-argument one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Utilities
 {
     public static class StringExtensions
     {
-        private static readonly char[] ZALGO_CUSTOM = new[]
+        // Every character that RemoveControlAndZalgoCharacters drops besides control characters.
+        // The groups below only document the entries; they are all treated alike.
+        private static readonly HashSet<char> ZALGO_CHARACTERS = new HashSet<char>
         {
             '\u0E47', //Thai character Mai Taikhu in substring v็γ ̈̈ ̈̈ ̈̈a​m​p​ί​̈​ ​̈​ρ​h​y​r​e​μ
-        };
-        private static readonly char[] ZALGO_UP = new[]
-        {
+
+            // Zalgo up
             '\u030d', '\u030e', '\u0304', '\u0305', '\u033f', '\u0311', '\u0306', '\u0310', '\u0352', '\u0357', '\u0351',
             '\u0307', '\u0308', '\u030a', '\u0342', '\u0343', '\u0344', '\u034a', '\u034b', '\u034c', '\u0303', '\u0302',
             '\u030c', '\u0350', '\u0300', '\u0301', '\u030b', '\u030f', '\u0312', '\u0313', '\u0314', '\u033d', '\u0309', 
             '\u0363', '\u0364', '\u0365', '\u0366', '\u0367', '\u0368', '\u0369', '\u036a', '\u036b', '\u036c', '\u036d', 
-            '\u036e', '\u036f', '\u033e', '\u035b', '\u0346', '\u031a'
-        };
-		private static readonly char[] ZALGO_DOWN = new[] 
-        {
+            '\u036e', '\u036f', '\u033e', '\u035b', '\u0346', '\u031a',
+
+            // Zalgo down
             '\u0316', '\u0317', '\u0318', '\u0319', '\u031c', '\u031d', '\u031e', '\u031f', '\u0320', '\u0324', '\u0325',
 			'\u0326', '\u0329', '\u032a', '\u032b', '\u032c', '\u032d', '\u032e', '\u032f', '\u0330', '\u0331', '\u0332',
 			'\u0333', '\u0339', '\u033a', '\u033b', '\u033c', '\u0345', '\u0347', '\u0348', '\u0349', '\u034d', '\u034e',
-			'\u0353', '\u0354', '\u0355', '\u0356', '\u0359', '\u035a', '\u0323'
-        };
-        private static readonly char[] ZALGO_MID = new[] 
-        {    
+			'\u0353', '\u0354', '\u0355', '\u0356', '\u0359', '\u035a', '\u0323',
+
+            // Zalgo mid
 			'\u0315', '\u031b', '\u0340', '\u0341', '\u0358', '\u0321', '\u0322', '\u0327', '\u0328', '\u0334', '\u0335',
 			'\u0336', '\u034f', '\u035c', '\u035d', '\u035e', '\u035f', '\u0360', '\u0362', '\u0338', '\u0337', '\u0361', 
 			'\u0489'
@@ -45,24 +44,12 @@
             // Length directly.
             if (inString == null) return null;
 
-            var outString = new StringBuilder();
-            for (var i = 0; i < inString.Length; i++)
-            {
-                var character = inString[i];
-                // A character is kept only if it is in none of the four arrays. Each check is a
-                // linear Contains scan, so cost grows with input length times the total array
-                // size.
-                if (!char.IsControl(character) &&
-                    !ZALGO_UP.Contains(character) &&
-                    !ZALGO_CUSTOM.Contains(character) &&
-                    !ZALGO_MID.Contains(character) &&
-                    !ZALGO_DOWN.Contains(character))
-                {
-                    outString.Append(character);
-                }
-            }
-
-            return outString.ToString();
+            // A character is kept only if it is neither a control character nor in
+            // ZALGO_CHARACTERS. The set lookup does not scan, so cost grows with input length
+            // alone.
+            return new string(inString
+                .Where(character => !char.IsControl(character) && !ZALGO_CHARACTERS.Contains(character))
+                .ToArray());
         }
 
         public static string TrimEndAndAddEllipsisIfTooLong(this string originalString, int maxLength)
